The selection tree always starts with a combined group that gathers the device's selection groups across all assembly configurations, followed by one group per configuration. Options that belong to a configuration can therefore turn up twice, and on devices with several configurations the tree is longer than it needs to be. Code that hosts the control should be able to leave the combined group out, before the control is shown or while it is open. No option of the device may drop out of the tree as a result, including options without a configuration. Hosts that ask for nothing keep today's tree.

When the current item is a DeviceTable, the load code prepares two queries over DeviceTemplateOptions. Both keep only the rows whose DeviceId matches the device. The first groups them by SelectionGroup alone, the second by AssemblyConfigurationId together with SelectionGroup. The summary on the parameterless OnLoaded says what becomes of them: the first feeds one group keyed Guid.Empty, the second feeds one group per configuration. Nothing near those queries lets a host choose, so the combined group is always built when there are options.

The cost shows in the summary's own example. With options in selection groups 1 and 2 under configurations A and B, the present code gives an Empty group with 1 and 2, then A with 1 and 2, then B with 1 and 2. That is three top-level groups and six selection groups for material that A and B already cover. Someone who thinks in configurations has to get past the first block to reach the part that matters.

The combined view still has a use, since it compares options across configurations in one place, so I don't want to remove it. A boolean on the control that defaults to true fits better. The control already exposes its settings as dependency properties with plain wrappers, so ShowCombinedGroup takes the same form and can be set from code or bound. The program constructs the control without arguments and sets SelectedDevices, DwgGuid and Host on it. None of that touches the new property, so the default applies there and the tree stays as it is.

For the switch itself, I put the condition into the filter of the first query. With the flag off, that query yields no keys, so the pass that consumes it has nothing to walk. The alternative is to wrap the whole first pass in an if, which re-indents a long loop for no gain in behaviour. I also considered building everything and dropping the Guid.Empty group at the end, but that would be wrong: the second pass maps a null configuration id to Guid.Empty too, so removing that group would throw away options that appear nowhere else.

I copy the property into a local before the query. The query runs lazily, and the local gives every row the same answer without going through GetValue for each option. The second query doesn't look at the flag at all, and that is what guarantees completeness: every option of the device has some pair of configuration and selection group, so it still reaches the tree.

Null configuration ids are the case to watch. Today a null key finds the Guid.Empty group left by the first pass and reuses it, replacing its PartNo and the options of matching selection groups. With the flag off there is no such group, so the lookup fails for the first null key and the existing else path adds one; further null keys then find it. That needs no new logic, but the comment there claims the group always comes from the first pass, so it has to describe both situations.

Take a device with one unconfigured option in selection group 1 and options under A in selection groups 1 and 2. Today the tree has an Empty group, where 1 holds the unconfigured option and 2 holds A's, followed by A with 1 and 2. With the flag off, the Empty group has only selection group 1 with the unconfigured option, and A follows with 1 and 2. In the two-configuration example, turning the flag off leaves just A and B, with four selection groups in total.

IsEmpty keeps its meaning. Its comment says it stays false unless the load reaches a DeviceTable and builds no groups. Because the second query ignores the flag, a device with any option still yields at least one group, and a device with none yields none either way. Hiding the combined group therefore cannot make a device look as if it had no options.

The property also has to work while the control is open. A changed callback reruns the parameterless OnLoaded, but only when IsLoaded is true. Before that, the host may still be filling in the option lists, and the load reads the current value anyway. A rerun builds the groups afresh, so nodes the user has collapsed will probably open again. I accept that for a setting that changes rarely, and it avoids a second code path for patching an existing tree.

A test should pin down four things: the default gives Empty, A and B for the first example; the flag set to false before loading gives only A and B; an unconfigured option survives under Guid.Empty with the flag off; and switching the flag on a loaded control replaces the tree in both directions. A check that IsEmpty stays false with the flag off on a device that has options would also be worthwhile.

@@ -6,7 +6,9 @@
  * dark Green palette into brush dependency properties for the XAML. DeviceTemplateItems and
  * DeviceTemplateOptions are enumerated on load, so they must be set before Loaded fires. The OK
  * button saves and applies through the working database, records the affected devices and closes
- * Host with DialogResult true; Unloaded disposes the working database.
+ * Host with DialogResult true; Unloaded disposes the working database. ShowCombinedGroup, on by
+ * default, decides whether the tree starts with the combined group across all configurations;
+ * turning it off leaves only the groups of the second pass in OnLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// that branch assigns it.
         /// </summary>
         public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.Register(nameof(IsEmpty), typeof(bool), typeof(InputCircuitSelection), new PropertyMetadata(false));
+        /// <summary>
+        /// Defaults to true, so the tree keeps its combined group unless the host turns it off. A
+        /// change on a loaded control rebuilds the tree at once; an earlier change is picked up by
+        /// OnLoaded.
+        /// </summary>
+        public static readonly DependencyProperty ShowCombinedGroupProperty = DependencyProperty.Register(nameof(ShowCombinedGroup), typeof(bool), typeof(InputCircuitSelection), new PropertyMetadata(true, OnShowCombinedGroupChanged));
         /// <summary>
         /// btnOk_Click calls SaveChanges and the apply step on this model, and OnUnloaded disposes
         /// it through a null-conditional call, so an unload with no model does nothing.
@@ -133,10 +141,12 @@
 
         /// <summary>
         /// Two passes build the tree. The first pass collects every selection group of the device
-        /// into one group keyed Guid.Empty. The second pass builds one group per
+        /// into one combined group keyed Guid.Empty; it has nothing to collect when
+        /// ShowCombinedGroup is false. The second pass builds one group per
         /// AssemblyConfigurationId. For example, options in selection groups 1 and 2 under
         /// configurations A and B give an Empty group (1, 2), then group A (1, 2) and group B (1,
-        /// 2).
+        /// 2). With ShowCombinedGroup false the same options give only group A (1, 2) and group B
+        /// (1, 2).
         /// </summary>
         private void OnLoaded()
         {
@@ -153,7 +163,10 @@
                 // the view unchanged.
                 if (viewSelectedDeviceCurrent is DeviceTable device)
                 {
-                    var optionsBySelectionGroup = DeviceTemplateOptions.Where(o => o.DeviceId == device.DeviceId).GroupBy(o => new { o.SelectionGroup });
+                    // Without the combined group the first pass gets no options; the second pass
+                    // still sees every option of the device, so none is lost from the tree.
+                    var showCombinedGroup = ShowCombinedGroup;
+                    var optionsBySelectionGroup = DeviceTemplateOptions.Where(o => showCombinedGroup && o.DeviceId == device.DeviceId).GroupBy(o => new { o.SelectionGroup });
                     // AssemblyConfigurationId is nullable here, so options without a configuration
                     // form their own key, with null as its id.
                     var optionsByConfiguration = DeviceTemplateOptions.Where(o => o.DeviceId == device.DeviceId).GroupBy(o => new { o.AssemblyConfigurationId, o.SelectionGroup });
@@ -214,9 +227,11 @@
                         {
                             AssemblyConfigurationId = options.Key.AssemblyConfigurationId ?? Guid.Empty
                         };
-                        // A null id maps to Guid.Empty and so reuses the group from the first
-                        // pass. Its PartNo and the options of matching selection groups are then
-                        // replaced by the null-configuration options.
+                        // A null id maps to Guid.Empty. With the combined group shown it reuses
+                        // the group from the first pass, whose PartNo and options of matching
+                        // selection groups are then replaced by the null-configuration options.
+                        // Without it the first null key adds the Guid.Empty group here, and later
+                        // null keys reuse that one.
                         if (groupResult.Any(o => o.AssemblyConfigurationId == (options.Key.AssemblyConfigurationId ?? Guid.Empty)))
                         {
                             group = groupResult.First(o => o.AssemblyConfigurationId == (options.Key.AssemblyConfigurationId ?? Guid.Empty));
@@ -288,6 +303,29 @@
         {
             get { return (SolidColorBrush)GetValue(StrongBrushProperty); }
             set { SetValue(StrongBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the tree starts with the combined group across all configurations. Options
+        /// without a configuration are shown under a Guid.Empty group either way.
+        /// </summary>
+        public bool ShowCombinedGroup
+        {
+            get { return (bool)GetValue(ShowCombinedGroupProperty); }
+            set { SetValue(ShowCombinedGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree of a control that is already loaded. Before that the option lists may
+        /// not be set yet, and OnLoaded reads the current value anyway.
+        /// </summary>
+        private static void OnShowCombinedGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selection = (InputCircuitSelection)d;
+            if (selection.IsLoaded)
+            {
+                selection.OnLoaded();
+            }
         }
 
         public bool IsEmpty
